The rail menu can only be operated by touching its entries. On a handheld with a keypad, or with gloves on, pressing a digit does nothing. Let the digit keys, on the number row and the number pad alike, open the matching entry counted from the top of the menu as displayed. Digits beyond the last entry, a held-down key, and digits pressed while the navigation drawer is open should open nothing.

The header comment sums up how this screen is driven today: clicks map the fixed item numbers 1–6 to their screens. A click is the only route to an entry, and a digit press has no meaning of its own here. On a rugged handheld the keypad is often easier to hit than a list row, and a menu this short suits single-key selection well.

The first question is what a digit should refer to. The fixed item numbers are tempting, but they are internal ids, and the menu can show dispatch entries, receive entries or both. At a receive-only location the list starts at item 4, so matching on ids would leave key 1 dead and make key 4 open the top row. That is hard to guess from the screen. I count from the top of the displayed list instead: there, key 1 gives position 0 and opens item 4, and key 2 gives position 1 and opens item 5. With the dispatch group present, key 1 opens item 1.

The second question is how to open the entry. I could pull the click handler's switch out into a shared method, but the list can already replay a click. PerformItemClick with the position and the id from GetItemIdAtPosition raises the same ItemClick event as a tap, so the choice of screen and the slide transition at the end of the handler apply without a second copy of the mapping. No row view is at hand, so I pass null; the handler works from the item id, so that should be safe.

Bounds come from the list's own Count. With three entries, key 3 gives position 2 and opens the last one, while key 4 gives position 3, fails the comparison and goes to the base class. If the list is empty, every digit falls through the same way. Keys that are not 1 to 9, including 0 and Back, keep the position at -1 and also reach the base class, so Back still goes through OnBackPressed. I use the key-down event with RepeatCount equal to 0, because a digit still held from the previous screen arrives as a repeat and must not open anything. An open drawer covers the menu, so digits are ignored until it closes, in keeping with Back dealing with the drawer first.

A test should pin down the receive-only case, where key 1 must open item 4 and not item 1, and the edge where the digit equals the number of entries against one past it. It should also send a number pad digit, a press with a repeat count of 1, and a digit while the drawer is open. The header comment needs to mention the keys, since clicks stop being the only way in. Callers that use RailEnabled or the static list are unaffected.

@@ -4,7 +4,8 @@
  * applies. OnCreate deserializes the "data" extra into a static list, and OnResume rebuilds the
  * menu each time the screen returns while a user is logged in. RailEnabled reads that static list
  * and is also called by Rail_ReceiveActivity; while the list is null, every rail option reads as
- * disabled. Clicks map the fixed item numbers 1–6 to their screens.
+ * disabled. Clicks map the fixed item numbers 1–6 to their screens. The digit keys of a hardware
+ * keypad open an entry by its place in the displayed menu, through the same click handling.
  */
 using Android.App;
 using Android.Content.PM;
@@ -161,6 +162,33 @@
             // The slide transition runs after every click, including an id that matches no case.
             OverridePendingTransition(Resource.Animation.slide_in_right, Resource.Animation.slide_out_left);
         }
+        /// <summary>
+        /// Opens a menu entry with the digit keys 1-9 of the number row or the number pad. The
+        /// digit counts from the top of the displayed menu and is not the fixed item number, so
+        /// at a receive-only location key 1 opens item 4.
+        /// </summary>
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            int position = -1;
+            if (keyCode >= Keycode.Num1 && keyCode <= Keycode.Num9)
+            {
+                position = keyCode - Keycode.Num1;
+            }
+            else if (keyCode >= Keycode.Numpad1 && keyCode <= Keycode.Numpad9)
+            {
+                position = keyCode - Keycode.Numpad1;
+            }
+            // Repeats are skipped so that a key held down, here or on the previous screen, does
+            // not open an entry. An open drawer covers the menu, so digits are ignored then.
+            if (position >= 0 && position < lstmenuitem.Count && e.RepeatCount == 0
+                && !drawerLayout.IsDrawerOpen((int)GravityFlags.Start))
+            {
+                // Raises ItemClick with the same id as a tap on that entry.
+                lstmenuitem.PerformItemClick(null, position, lstmenuitem.GetItemIdAtPosition(position));
+                return true;
+            }
+            return base.OnKeyDown(keyCode, e);
+        }
         public override void OnBackPressed()
         {
             // Back first closes an open navigation drawer and only leaves the screen when the
